Renaming an associated instrument, or moving it to another instrument server, leaves its address pointing at the previous instrument until the item is loaded or read again. The address should follow either name as soon as it changes, so nobody reaches the wrong instrument.

Both setters only store the new string. The address and the instrument lookup work from m_InstrumentUri, which is derived from the two names, and the setters leave that untouched. The comments beside them say so: the old names stay in effect until InitializeInstrumentHelpers runs again through ReadFrom or ItemLoaded. In between, the object contradicts itself, because InstrumentName reports one instrument while Address identifies another.

Take an item created for "HPLC1" on "labserver". If InstrumentName is set to "HPLC2", the property returns "HPLC2" today but Address still refers to HPLC1 on labserver. With the setter refreshing the URI, Address refers to HPLC2 on labserver straight away. Setting InstrumentServerName to "localhost" afterwards moves it to HPLC2 on localhost. Between two such assignments the address briefly combines the new name with the old server, which matches what the two properties say at that moment.

I reuse InitializeInstrumentHelpers, since that is already how the URI gets brought up to date, but only when m_InstrumentUri exists. Calling it unconditionally is simpler, yet an item that a mapper creates from its ids has probably not received both names when the first one is assigned, and building a URI from half the data could fail. For such an item the setters keep doing what they do now, storing the value and leaving the URI to ReadFrom or ItemLoaded. Asking every caller to refresh after an assignment would just leave the same trap in place.

A test should construct an item with both names, change each in turn and compare Address with that of a fresh item built from the same values. It should also assign both names on an item without a URI and check that Address stays null. The setters are internal, so public callers see only the corrected address. One thing still has to be checked: whether anything holds a connection to the old instrument while a name changes, because later cleanup would probably resolve the new one.

@@ -166,10 +166,16 @@
         public string InstrumentName
         {
             get { return m_InstrumentName; }
-            // The setter does not rebuild m_InstrumentUri, so Address and Instrument keep using
-            // the previous names until InitializeInstrumentHelpers runs again through ReadFrom or
-            // ItemLoaded.
-            internal set { m_InstrumentName = value; }
+            internal set
+            {
+                m_InstrumentName = value;
+                // Address and Instrument derive from both names, so an existing URI is rebuilt. An
+                // item without one may still lack a name; ReadFrom or ItemLoaded creates its URI.
+                if (m_InstrumentUri != null)
+                {
+                    InitializeInstrumentHelpers();
+                }
+            }
         }
 
         /// <summary>
@@ -179,9 +185,15 @@
         public string InstrumentServerName
         {
             get { return m_InstrumentServerName; }
-            // As with InstrumentName, changing this leaves the derived instrument URI unchanged
-            // until the helpers are reinitialized.
-            internal set { m_InstrumentServerName = value; }
+            internal set
+            {
+                m_InstrumentServerName = value;
+                // As with InstrumentName, only an existing URI is rebuilt.
+                if (m_InstrumentUri != null)
+                {
+                    InitializeInstrumentHelpers();
+                }
+            }
         }
 
         /// <summary>
